The chest cutscene only works for a chest that is opened facing right. The player always runs to the chest's own position, always turns to +x, and is always carried along +x by the root motion, so a chest placed the other way round plays backwards. Level designers should be able to choose, per chest, whether the player opens it facing right, facing left, or according to the side they came from. They should also be able to set how far in front of the chest the player stands. Chests already placed must play exactly as today.

The sequence has a direction built into it in two places, and neither is open to the person placing the chest. The queued turn calls TurnToDirection with a literal 1.0f, so the player ends up facing +x whichever way they arrived. The root motion then adds the curve's x value times 1.5 to the start position, so a rising x curve always carries the player to the right. A chest meant to be opened from its right-hand side gets a player who turns their back on it and moves off the wrong way.

Changing only the turn would not be enough. With a left turn and unchanged motion, the player would face left and slide right while the clip plays. Facing and horizontal motion are really one decision, so I want one value that both of them read, settled once per use of the chest.

I need three choices, not two. Fixed right and fixed left cover a chest against a wall. A chest in the open can be reached from both sides, and there the natural result is that the player keeps facing the way they were heading. A plain boolean cannot express that third case, so I use a small enum on the component, with right as its first member and as the default of the field.

For the approach case, the moment of the decision matters. The player is about to run to the chest, so by the time the turn action fires their position says nothing about where they came from. I therefore settle the direction in Interact, as soon as the chest position is known and before the cutscene's OnInteract is called, in case that call moves the player. The delegate later only reads the stored result.

The comparison itself is simple: a player whose x is greater than the chest's x faces left, and anyone else faces right. A player standing exactly at the chest's x falls into the right-hand case, which is what happens today, so the tie needs no tolerance and no extra setting.

The standing spot is the other half of the need. At present ControlRunTo is given the chest position with z flattened to 0, so the player stops exactly on the chest's origin. For a one-sided chest a designer can place the origin where the player should stand. For a chest used from both sides that cannot work, because there are two standing spots, one on each side. A distance measured back from the chest, against the direction faced, gives both spots from a single number.

With that distance at 0 the run target is the chest position unchanged, so 0 is the default. I considered a free offset vector instead, but it would have to be mirrored for the left case anyway, and a y or z part would invite targets that the run probably cannot reach. One number in front of the chest says what a designer actually means.

The root motion is sampled twice in the same way: once at time 0, to build _delta, and once per frame, to place the player. Both samples must be mirrored together. Suppose the x curve starts at 0.2 and the player stands at x 11. Mirrored in both places, _delta.x is -0.3 - 11 = -11.3, and the first frame gives -0.3 + 11.3 = 11, exactly where they stand. Mirrored only per frame, _delta.x would be -10.7 and the first frame would give 10.4, a visible jump of 0.6.

That is why I move the sampling into one helper that returns the scaled vector with x multiplied by the direction, and let both places call it. The factor of 1.5 and the zero z then live in one spot as well, and the two calculations cannot drift apart. I leave the y curve alone, since height has no left or right.

Here is a full example. Take a chest at x 10, a player arriving from x 14, an x curve that starts at 0 and later reaches 1, and the run ending exactly on its target. Today the player runs to x 10, turns to +x and is carried to 11.5. With the approach choice and a distance of 1, the direction is -1, the run target is x 11, the player turns to -x, and the same curve value puts them at 11 - 1.5 = 9.5, moving over the chest and not away from it.

With the defaults, the same player still runs to x 10, still turns to +x and still reaches 11.5, because the direction is 1 and the distance is 0. The story tests build this component in code and set only the cutscene and the sound, so they pick up those defaults without any change. Chests already saved in scenes should do the same, since Unity keeps a field's initial value when the stored data has no entry for it.

I considered deriving the direction from the chest's own transform, in the way the other players take their facing from the dialog target's right.x. It is tempting, but any chest already rotated in a scene would silently change its behaviour, and the approach case would still need its own setting. An explicit choice is safer and easier to read in the inspector.

Two things remain to be checked in the editor. TurnToDirection is only passed 1.0f here, so I take it that -1.0f turns the player the other way, which is the obvious reading of the name and its argument. The clip copied onto the player should also look right once the player is turned, as long as turning rotates or flips the whole figure. The chest's own graphics are not mirrored by this, so a left-facing chest still has to be arranged that way in the scene.

Tests should pin the default first: run target equal to the chest position, facing +x, and a curve value of 1 moving the player 1.5 to the right. Then the left choice should give the mirrored x and an unchanged y, and the approach choice should be tried from the left, from the right and from exactly the chest's x. One case with a curve that does not start at 0 is worth having, because it shows that the player does not jump when the clip begins. The comments that mention the run target, the +x turn and the worked position example also have to follow the new behaviour.

@@ -6,12 +6,50 @@
  * tells the cutscene once partway through, and calls Exit when the clip ends. Exit gives control
  * back to all players and leaves the chest disabled. SetOpen puts the chest straight into its
  * opened state without the cutscene.
+ *
+ * The chest can be opened facing right, facing left, or according to the side the user came from.
+ * The direction is settled once per use; the standing spot, the turn and the horizontal root
+ * motion all follow it.
  */
 using UnityEngine;
 
 public class InteractableChest : InteractableObject {
 	public CutsceneCave _cutscene;
 	public AudioClip _audio;
+
+	/// <summary>
+	/// The ways a player can face while opening the chest.
+	/// </summary>
+	public enum OpenFacing {
+		/// <summary>
+		/// The player always faces +x.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// The player always faces -x and the horizontal root motion is mirrored.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The player faces the chest from whichever side they were on when they used it.
+		/// </summary>
+		FromApproach
+	}
+
+	/// <summary>
+	/// Which way the player faces while opening this chest.
+	/// </summary>
+	public OpenFacing _openFacing = OpenFacing.Right;
+
+	/// <summary>
+	/// How far in front of the chest position the player stands, measured against the direction
+	/// they face. At 0 the player stands on the chest position itself.
+	/// </summary>
+	public float _standDistance = 0.0f;
+
+	/// <summary>
+	/// 1 for +x or -1 for -x; settled in Interact and kept for the whole cutscene.
+	/// </summary>
+	private float _openDirection = 1.0f;
 	
 	private PlayerBase _interactingPlayer;
 	private RootMotionCurve _rmc;
@@ -38,8 +76,11 @@
 		MM.Get._playerManager.ReviveAllPlayers();
 		_interactingPlayer = p;
 		Vector3 chestPos = transform.position;
-		// The chest position is flattened to z 0 to serve as the run target for the player.
+		// The chest position is flattened to z 0; the player's run target is measured from it.
 		chestPos.z = 0.0f;
+		// The direction has to be settled before the player is moved, since it may depend on the
+		// side they came from.
+		_openDirection = GetOpenDirection(p, chestPos.x);
 		_cutscene.OnInteract(p);
 		
 		// Move players
@@ -57,12 +98,12 @@
 		// Collision stays off for the whole cutscene; only Exit turns it back on.
 		_interactingPlayer._collide = false;
 		_interactingPlayer.ControlClearQueue();
-		_interactingPlayer.ControlRunTo(null, chestPos);
+		_interactingPlayer.ControlRunTo(null, GetStandPosition(chestPos));
 		_interactingPlayer.ControlIdle(null, 0.25f);
-		// The queued actions run in order: run to the chest, wait 0.25 s, face +x, wait 0.75 s,
-		// then open the chest.
+		// The queued actions run in order: run to the standing spot, wait 0.25 s, face the opening
+		// direction, wait 0.75 s, then open the chest.
 		_interactingPlayer.ControlEnqueue(new ActionEvent(delegate() {
-			_interactingPlayer.TurnToDirection(1.0f);
+			_interactingPlayer.TurnToDirection(_openDirection);
 		}));
 
 		// Open chest
@@ -83,13 +124,12 @@
 		
 		_interactingPlayer.CrossFadeAnim ("cave_chest_open", 0.6f);
 		
-		_delta.x = _rmc._positionX.Evaluate(0.0f)*1.5f;
-		_delta.y = _rmc._positionY.Evaluate(0.0f)*1.5f;
-		_delta.z = 0.0f;
-		
-		// Storing curve(0)*1.5 minus the start position makes the player start exactly where they
-		// stand. Example: curve(0) = 0 and player at (5,2) gives _delta (-5,-2); a later curve
-		// value of 1 in x places the player at 1.5 - (-5) = 6.5, y 2.
+		_delta = SampleRootMotion(0.0f);
+		
+		// Storing the first sample minus the start position makes the player start exactly where
+		// they stand. Example: curve(0) = 0 and player at (5,2) gives _delta (-5,-2); a later curve
+		// value of 1 in x places the player at 1.5 - (-5) = 6.5, y 2 when facing right, and at
+		// -1.5 - (-5) = 3.5, y 2 when facing left.
 		_delta = _delta - _interactingPlayer._aabb._position;
 
 		// Open chest animation
@@ -115,10 +155,7 @@
 			if (anim.time < anim.length - float.Epsilon){
 				
 				float dTime = anim.time/anim.length;
-				Vector3 deltaV = Vector3.zero;
-				deltaV.x = _rmc._positionX.Evaluate(dTime)*1.5f;
-				deltaV.y = _rmc._positionY.Evaluate(dTime)*1.5f;
-				deltaV.z = 0.0f;
+				Vector3 deltaV = SampleRootMotion(dTime);
 				
 				// Move player
 				_interactingPlayer._aabb._position = deltaV-_delta;
@@ -181,6 +218,42 @@
 	
 	
 
+	/// <summary>
+	/// Returns 1 if the given player should open the chest facing +x, or -1 for -x.
+	/// </summary>
+	private float GetOpenDirection(PlayerBase p, float chestX){
+		switch (_openFacing){
+		case OpenFacing.Left:
+			return -1.0f;
+		case OpenFacing.FromApproach:
+			// A player exactly at the chest's x faces right, like the default.
+			return p._aabb._position.x > chestX ? -1.0f : 1.0f;
+		default:
+			return 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Returns the spot the player runs to: _standDistance back from the chest, on the side that
+	/// leaves the chest in front of them.
+	/// </summary>
+	private Vector3 GetStandPosition(Vector3 chestPos){
+		chestPos.x -= _openDirection*_standDistance;
+		return chestPos;
+	}
+
+	/// <summary>
+	/// Samples the scaled root motion at a normalised time (0..1). The x part is mirrored when the
+	/// player faces left. The start offset and the per-frame position must both come from here, or
+	/// the player would jump when the clip begins.
+	/// </summary>
+	private Vector3 SampleRootMotion(float time){
+		Vector3 motion = Vector3.zero;
+		motion.x = _rmc._positionX.Evaluate(time)*1.5f*_openDirection;
+		motion.y = _rmc._positionY.Evaluate(time)*1.5f;
+		return motion;
+	}
+
 	public override InteractableObject.InteractionType GetInteractionType(){
 		return InteractableObject.InteractionType.Use;
 	}
